The account window can add and remove accounts, but it cannot change their order. The list always shows accounts in the order they were added, and the main blog list probably follows the same order. The only way to bring an account forward is to remove it and add it again, which means retyping its credentials.

Users should be able to move the selected account up or down one place. The account should stay selected so it can be moved again, and the new order should be saved at once, the way removals are. Each control should be enabled only when it can actually do something.

The window keeps a ListStore with four columns: icon, username, type name, and the BlogUser object itself. The refresh method rebuilds that store from xpu.blogUsers, indexing it from 0 to Count and casting each element to BlogUser. The row order in the view is therefore exactly the order of xpu.blogUsers, and refresh then calls blogList.refresh, so the main list probably takes its order from the same collection. Nothing in the window ever changes that order.

There are two kinds of button at the bottom: a group of "Add Account" buttons and one "Remove Blog" button. The only edit to existing accounts is removeSelectedBlog. It reads the BlogUser from column 3 of the selected row, removes it from both xpu.blogUsers and the store, refreshes both lists, and saves straight to Util.getSaveLoadFile(). An account's position is fixed when it is created. Removing and re-adding it probably appends it at the end, so there is no real way to reorder.

I want two new buttons, "Move Up" and "Move Down". Each swaps the selected account with its neighbour in xpu.blogUsers, rebuilds the view, keeps the moved account selected, and saves immediately. Saving immediately matches how removal already behaves. The comment there says every removal goes to the save file at once with no separate save step, so reordering should follow the same rule rather than introduce a pending state.

I also considered making the TreeView reorderable with drag and drop. The view would happily rearrange the ListStore, but xpu.blogUsers would not follow. I would need to watch the store's row-deleted and row-inserted signals and rebuild the list from column 3 after every drag. That is fragile, because a drag is a delete plus an insert and the intermediate states are inconsistent. It would also bypass the save step. Explicit buttons keep xpu.blogUsers as the single source of truth, which the rest of the file already assumes: refresh always rebuilds from xpu, never the other way round.

To find the selected account's position, I avoid relying on the tree path index alone. I reuse the pattern removeSelectedBlog already uses: read the BlogUser from column 3, then ask xpu.blogUsers.IndexOf for its position. The store and the list should always be in step, because refresh rebuilds one from the other. Even so, looking up the object means a move can never swap the wrong pair if they somehow drift. A small selectedIndex helper returns that position, or -1 when GetSelected reports nothing.

The swap is done with typed locals. I read the moving element as a BlogUser, assign the neighbour into its slot, then write the moving one into the neighbour's slot. This compiles whether blogUsers is an ArrayList, which the casts suggest, or a generic list of BlogUser. I deliberately do not use a remove-then-insert pair, so the collection never briefly has a different count.

After the swap I call refresh, which clears and repopulates the store and refreshes blogList. Clearing drops the selection, so I then select the row at the new index. I build the TreePath from the index's string form, which is a constructor Gtk# has, and scroll to it so the row stays visible in the ScrolledWindow. The save call comes last, after the view is consistent, as in removeSelectedBlog.

Button sensitivity needs more care than it gets now. Today selectionChanged sets removeButton.Sensitive to true on any change, even one that empties the selection. It relies on removeSelectedBlog ignoring an empty selection. The move buttons cannot follow that loose rule, because Move Up on the first row or Move Down on the last row would be a confusing no-op. I replace that body with a call to an updateButtons method:

- Remove is sensitive when selectedIndex is at least 0.
- Move Up is sensitive when it is greater than 0.
- Move Down is sensitive when it is at least 0 and below Count minus 1.

As a side effect, Remove now also goes grey when the selection is emptied. That is a small visible improvement, and the removal path already copes either way. The comment on selectionChanged describes the old any-change behaviour, so it has to go with it.

There is an existing try/catch around registering the Selection.Changed handler, with a comment that if it throws, removal stays unavailable. The same now holds for both move buttons: they start insensitive and only updateButtons enables them. I update that comment to say so rather than leave it describing the remove button alone. After a removal, the old code set removeButton.Sensitive to false by hand. I replace that with updateButtons. After the refresh nothing is selected, so all three buttons become insensitive, and the move buttons cannot be left enabled next to a row that no longer exists.

Layout: the table is 30 by 30. The remove button sits at columns 28 to 30, rows 20 to 22, and the add buttons fill columns 0 to 9, rows 20 to 28. I put Move Up at columns 28 to 30, rows 22 to 24, and Move Down at rows 24 to 26. They stack under Remove in the right-hand column and stay within the rows the existing comment reserves for buttons. I extend that comment and the class summary so both mention reordering.

Edge cases. With a single account, selectedIndex is 0 and Count minus 1 is 0, so both move buttons stay disabled. With nothing selected, both are disabled, and moveSelectedBlog also returns early when from is negative or to falls outside 0 to Count minus 1. A click that slips through, for example on a platform where the selection handler failed to register, therefore does nothing. Selecting the row after refresh fires Selection.Changed, which recomputes the buttons for the new position. If AddAccountWindow calls refresh while a row is selected, the selection is cleared and the buttons go insensitive, which is correct.

A concrete case. Take three accounts A, B and C, in that order, with B selected. Today the list stays A, B, C for good; the only option is to remove B, giving A, C, and re-add it at the end. With the new lines, selectedIndex returns 1, Move Up is sensitive because 1 is greater than 0, and Move Down is sensitive because 1 is less than 2. Clicking Move Up swaps indices 1 and 0, producing B, A, C. The store is rebuilt, row 0 is selected, and the file is saved. Move Up now goes insensitive because the index is 0, while Move Down stays enabled. Clicking Move Down from there restores A, B, C with B selected at row 1.

A test should pin down a few things: the swap on xpu.blogUsers for an interior row and at both ends, the sensitivity rules for no selection, first row, last row and single-account lists, and that a save happens after each successful move and never after an out-of-range request.

@@ -4,8 +4,8 @@
 namespace XPost
 {
 	/// <summary>
-	/// Lists every account held by xpu, with buttons that add an account of each type and one that
-	/// removes the selected account.
+	/// Lists every account held by xpu, with buttons that add an account of each type, one that
+	/// removes the selected account, and two that move it up or down in xpu's order.
 	/// </summary>
 	public class AccountManagementWindow : Gtk.Window
 	{
@@ -14,6 +14,8 @@
 		TreeView view;
 		BlogList blogList;
 		Button removeButton;
+		Button moveUpButton;
+		Button moveDownButton;
 		
 		public AccountManagementWindow (XPostUser xpu, BlogList bl) : 
 				base ("Edit/Add Accounts")
@@ -53,8 +55,8 @@
 			
 			view.HeadersVisible = true;
 			
-			// If this registration throws, nothing enables removeButton, so removal stays
-			// unavailable for this window.
+			// If this registration throws, nothing enables removeButton, moveUpButton or
+			// moveDownButton, so removal and reordering stay unavailable for this window.
 			try
 			{
 				view.Selection.Changed += new EventHandler (selectionChanged);
@@ -69,7 +71,7 @@
 			scroller.BorderWidth = 3;
 			
 			// The table is 30 by 30 cells. The list fills rows 0 to 20, and the buttons sit in
-			// rows 20 to 28.
+			// rows 20 to 28. Remove and the two move buttons stack in columns 28 to 30.
 			t.Attach (scroller, 0, 30, 0, 20);
 			
 			removeButton = new Button ("Remove Blog");
@@ -78,6 +80,20 @@
 			
 			t.Attach (removeButton, 28, 30, 20, 22);
 			
+			// Moving an account changes its place in xpu.blogUsers, which is the order both this
+			// list and the main blog list are rebuilt in.
+			moveUpButton = new Button ("Move Up");
+			moveUpButton.Sensitive = false;
+			moveUpButton.Clicked += new EventHandler (moveSelectedBlogUp);
+			
+			t.Attach (moveUpButton, 28, 30, 22, 24);
+			
+			moveDownButton = new Button ("Move Down");
+			moveDownButton.Sensitive = false;
+			moveDownButton.Clicked += new EventHandler (moveSelectedBlogDown);
+			
+			t.Attach (moveDownButton, 28, 30, 24, 26);
+			
 			addAddAccountButtons (t);
 			
 			Add (t);
@@ -85,9 +101,77 @@
 		
 		void selectionChanged (object o, EventArgs ea)
 		{
-			// Enabled on any selection change; removeSelectedBlog checks GetSelected, so an empty
-			// selection does nothing.
-			removeButton.Sensitive = true;
+			updateButtons ();
+		}
+		
+		/// <summary>
+		/// Enables removal whenever a row is selected, and moving only where the selected account
+		/// has a neighbour in that direction.
+		/// </summary>
+		void updateButtons ()
+		{
+			int index = selectedIndex ();
+			
+			removeButton.Sensitive = index >= 0;
+			moveUpButton.Sensitive = index > 0;
+			moveDownButton.Sensitive = index >= 0 && index < xpu.blogUsers.Count - 1;
+		}
+		
+		/// <summary>
+		/// Returns the position in xpu.blogUsers of the selected account, or -1 when nothing is
+		/// selected.
+		/// </summary>
+		int selectedIndex ()
+		{
+			TreeIter iter;
+			TreeModel model;
+			
+			if (!view.Selection.GetSelected (out model, out iter))
+				return -1;
+			
+			BlogUser bu = (BlogUser) users.GetValue (iter, 3);
+			return xpu.blogUsers.IndexOf (bu);
+		}
+		
+		void moveSelectedBlogUp (object o, EventArgs ea)
+		{
+			moveSelectedBlog (-1);
+		}
+		
+		void moveSelectedBlogDown (object o, EventArgs ea)
+		{
+			moveSelectedBlog (1);
+		}
+		
+		/// <summary>
+		/// Swaps the selected account with the one offset places away, keeps it selected, and
+		/// writes the new order to the save file at once, as removal does.
+		/// </summary>
+		void moveSelectedBlog (int offset)
+		{
+			int from = selectedIndex ();
+			int to = from + offset;
+			
+			if (from < 0 || to < 0 || to >= xpu.blogUsers.Count)
+				return;
+			
+			BlogUser moving = (BlogUser) xpu.blogUsers[from];
+			xpu.blogUsers[from] = xpu.blogUsers[to];
+			xpu.blogUsers[to] = moving;
+			
+			// refresh clears the store and with it the selection, so the moved row is selected
+			// again afterwards; that selection change updates the buttons.
+			refresh ();
+			selectRow (to);
+			
+			xpu.save (Util.getSaveLoadFile ());
+		}
+		
+		void selectRow (int index)
+		{
+			TreePath path = new TreePath (index.ToString ());
+			view.Selection.SelectPath (path);
+			view.ScrollToCell (path, null, false, 0, 0);
 		}
 		
 		void removeSelectedBlog (object o, EventArgs ea)
@@ -108,7 +192,8 @@
 			refresh ();
 			blogList.refresh ();
 			
-			removeButton.Sensitive = false;
+			// Nothing is selected after refresh, so this disables removing and moving alike.
+			updateButtons ();
 			
 			// Every removal is written to the save file at once, with no separate save step.
 			xpu.save (Util.getSaveLoadFile ());
